The helper tests leave version cleaning and blank handling thinly covered. Version cleaning is only seen through the list call, in one quoted and padded value. Each method is checked against a single kind of blank input. The list call is never given a blank entry or an empty list. Direct calls are also never checked against the names used in the list test. A regression in quote stripping, in blank handling for one method, or in how the list call treats odd entries would go unnoticed. The tests should pin all of this down, and no existing check should be weakened.

The test class checks four members of the helper. TrimApplicationNames rewrites Publisher, DisplayName and Version on each entry of a list. TrimBradefenPublisher strips legal forms. TrimBradefenApplication strips versions and language words using a version argument. TrimBradefenApplicationVersion cleans a version string. The first three have a fact or a theory each. The version method shows up only once, in EmptyOrWhitespaceInputGivesNull, where a tab must give null. What it does with real input is only implied by the list test, where " \"3.0.1\" " is expected to end as "3.0.1".

That is the main gap. Quote stripping and whitespace trimming for versions are tested only through TrimApplicationNames, so a failure there could come from any of the three rewrites. I want a theory that calls TrimBradefenApplicationVersion directly. Its cases: a plain "2.1" stays "2.1", the padded and quoted " \"3.0.1\" " gives "3.0.1", a quoted "\"16.0.1\"" with no padding gives "16.0.1", and "  1.0  " with only padding gives "1.0". These separate the quote case from the whitespace case, which the list test can't do.

Second, the blank checks are uneven. Today the publisher method gets only a space, the application method only an empty string, and the version method only a tab. A bug that made the publisher method return "" for "" would pass. I turn the fact into a theory over "", " " and "\t". Every input goes through all three methods, and each call must return null. The three original pairs are still among the cases, so no check is lost. The application call keeps "1.0" as its version, as before. The summary comment says a space, an empty string and a tab each give null. It stays true, but I reword it to say each method gets all three.

Third, the list call. The header says it rewrites each entry in place. The only test gives it two well-formed entries. I add a test with a fully blank entry (Publisher " ", DisplayName "", Version "\t") before a normal Contoso entry. The count must stay two, the blank entry's three fields must be null, and the Contoso entry must still come out as "Contoso", "Contoso Reader", "2.1". The list call probably delegates to the three single-value methods, and those give null for blanks, so null is the expected value, not an empty string. This also checks that a blank entry neither stops the loop nor is dropped from the list. I add a second, small test: an empty list passes through and stays empty.

Fourth, I tie the direct calls to the list test. The publisher theory gains "Contoso Ltd." giving "Contoso" and "Bauer GmbH" giving "Bauer". The application theory gains "Contoso Reader 2.1 English" with "2.1" giving "Contoso Reader", and "Bauer Tool (3.0.1)" with "3.0.1" giving "Bauer Tool". If the list test ever fails, these show whether the fault is in a single-value method or in how the list call wires them. For Bauer I pass the already cleaned "3.0.1", not the raw quoted form, because the list test relies on the cleaned version reaching the name trim.

I considered putting all the version cases into the list test as more entries. That would keep the coupling I want to remove, since one Assert.Equal array checks every field of an entry together. Separate theories on the single-value methods report each case on its own line and fit the existing style, where the publisher and application methods already have their own theories.

On examples: today, calling TrimBradefenApplicationVersion with "\"16.0.1\"" is untested, so a version that keeps its quotes fails nothing. With the new theory it must return 16.0.1 without quotes. Likewise, TrimBradefenPublisher("") is untested today. With the new theory it must be null, just as " " already is.

I keep the tests' conventions: InlineData with escaped quotes, the shared _helper field, and `new AssetManagementApplicationMediumDTO` initializers in the brace style already used. No new import is needed. List, Assert.Null, Assert.Empty and Assert.Equal are covered by the existing usings.

Finally, the header comment lists what the class covers. It mentions the list call, publishers, application names and blank input, but not version cleaning. I extend it to cover version cleaning and the list call's handling of blank entries and empty lists, so the comment matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks BradefenSoftwareNameTrimHelper against fixed strings. The tests cover the list call that
- * rewrites each entry in place, the removal of company forms from publishers, the removal of
- * versions and language words from application names, and null for blank input.
+ * rewrites each entry in place (including blank entries and an empty list), the removal of company
+ * forms from publishers, the removal of versions and language words from application names, the
+ * removal of quotes and padding from versions, and null for blank input in every method.
  */
 using System.Collections.Generic;
 using GarteRex.WebServices.Core.Entities.Cve2.Bradefen;
@@ -38,6 +39,38 @@
                 new[] {software[1].Publisher, software[1].DisplayName, software[1].Version});
         }
 
+        [Fact]
+        public void TrimApplicationNamesSetsBlankFieldsToNullAndKeepsOtherEntries()
+        {
+            var software = new List<AssetManagementApplicationMediumDTO>
+            {
+                new AssetManagementApplicationMediumDTO
+                    {Publisher = " ", DisplayName = "", Version = "\t"},
+                new AssetManagementApplicationMediumDTO
+                    {Publisher = "Contoso Ltd.", DisplayName = "Contoso Reader 2.1 English", Version = "2.1"}
+            };
+
+            // The blank entry stays in the list with null fields and does not disturb the next one.
+            _helper.TrimApplicationNames(software);
+
+            Assert.Equal(2, software.Count);
+            Assert.Null(software[0].Publisher);
+            Assert.Null(software[0].DisplayName);
+            Assert.Null(software[0].Version);
+            Assert.Equal(new[] {"Contoso", "Contoso Reader", "2.1"},
+                new[] {software[1].Publisher, software[1].DisplayName, software[1].Version});
+        }
+
+        [Fact]
+        public void TrimApplicationNamesLeavesEmptyListEmpty()
+        {
+            var software = new List<AssetManagementApplicationMediumDTO>();
+
+            _helper.TrimApplicationNames(software);
+
+            Assert.Empty(software);
+        }
+
         /// <summary>
         /// A legal form is removed with its punctuation, and a word after it stays ("Acme Inc
         /// Software"). A form joined without a space is removed ("AcmeLtd"), but all-lowercase
@@ -50,6 +83,8 @@
         [InlineData("Acme Inc Software", "Acme Software")]
         [InlineData("AcmeLtd", "Acme")]
         [InlineData("acmeltd", "acmeltd")]
+        [InlineData("Contoso Ltd.", "Contoso")]
+        [InlineData("Bauer GmbH", "Bauer")]
         public void TrimBradefenPublisherRemovesCompanyTypes(string publisher, string expected)
         {
             Assert.Equal(expected, _helper.TrimBradefenPublisher(publisher));
@@ -68,6 +103,8 @@
         [InlineData("Code Editor (de)", null, "Code Editor")]
         [InlineData("Contoso Reader English Edition", null, "Contoso Reader Edition")]
         [InlineData("Office Language Pack Deutsch", null, "Office Language Pack Deutsch")]
+        [InlineData("Contoso Reader 2.1 English", "2.1", "Contoso Reader")]
+        [InlineData("Bauer Tool (3.0.1)", "3.0.1", "Bauer Tool")]
         public void TrimBradefenApplicationRemovesVersionsAndLanguages(string application, string version,
             string expected)
         {
@@ -75,14 +112,32 @@
         }
 
         /// <summary>
-        /// A space, an empty string and a tab each give null, not an empty string.
+        /// Surrounding quotes and padding are removed from a version, each on its own or together,
+        /// and a clean version is kept as it is.
         /// </summary>
-        [Fact]
-        public void EmptyOrWhitespaceInputGivesNull()
+        [Theory]
+        [InlineData("2.1", "2.1")]
+        [InlineData(" \"3.0.1\" ", "3.0.1")]
+        [InlineData("\"16.0.1\"", "16.0.1")]
+        [InlineData("  1.0  ", "1.0")]
+        public void TrimBradefenApplicationVersionRemovesQuotesAndWhitespace(string version, string expected)
         {
-            Assert.Null(_helper.TrimBradefenPublisher(" "));
-            Assert.Null(_helper.TrimBradefenApplication("", "1.0"));
-            Assert.Null(_helper.TrimBradefenApplicationVersion("\t"));
+            Assert.Equal(expected, _helper.TrimBradefenApplicationVersion(version));
+        }
+
+        /// <summary>
+        /// A space, an empty string and a tab each give null, not an empty string, and every method
+        /// is checked against all three.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void EmptyOrWhitespaceInputGivesNull(string blank)
+        {
+            Assert.Null(_helper.TrimBradefenPublisher(blank));
+            Assert.Null(_helper.TrimBradefenApplication(blank, "1.0"));
+            Assert.Null(_helper.TrimBradefenApplicationVersion(blank));
         }
     }
 }
